The download list only ever grows. Every download adds a row to the grid and a section to download.info, and there is no way to take an entry out again, so finished downloads pile up across runs. Removing a section by hand is no answer either, because the loader stops at the first gap and hides everything after it. Users need a way to remove a single entry and to clear all entries marked "Download complete" in one go. Both must keep the grid and the file in step, and a download that is still running must not disappear from the list.

Today the class has three operations. NewStatus_DownloadGrid scans download.info from section "0" upward and writes into the first section whose name is empty, then appends a grid row. UpdateStatus_DownloadGrid finds the newest row with a given URL and writes the status both into that row and into the section named by the row index. LoadStatus_DownloadGrid reads sections 0, 1, 2 and so on and stops at the first one with an empty name. Nothing ever removes a row or empties a section, so the list only gets longer.

The header comment states the invariant that makes a removal feature harder than it looks: grid row indexes are used as section names. If I just call Rows.RemoveAt on row 1 of a three-row grid, the old row 2 becomes row 1. The next UpdateStatus_DownloadGrid for its URL would then write into section "1", which still holds the removed entry. If I only emptied section 1 in the file, LoadStatus_DownloadGrid would stop at that gap on the next start and never show the entry in section 2. So any removal has to close the gap in the file, moving every later section down by one. It also has to take the same rows out of the grid, so that row index and section name match again afterwards.

I plan one private routine that does this compaction for a set of rows marked for removal, plus two public entry points on top of it: one that removes a single row by index and one that removes every row whose status cell holds "Download complete". Form1 will have to call them, most likely from a button or a context menu on dataGridView1. That wiring belongs in Form1, so these public names are the ones users will reach.

The compaction walks the rows from top to bottom with a second counter, kept, for the next free section. Rows marked for removal are skipped. Each row that is kept has its section copied down to section kept whenever the two differ, and then kept goes up by one. After the walk, every section from kept up to the old row count is blanked by writing empty strings for status, name, path and url. Only then are the marked rows removed from the grid, from the bottom up, so the indexes of the rows still waiting to be removed do not shift.

Copying a section means reading its four keys from the file with IniReadValue and writing them under the new section name. I thought about rewriting the sections from the grid cells instead, since the grid holds the same data. It does not quite: LoadStatus_DownloadGrid turns any saved status other than "Download complete" into "Download has not been completed" in the grid only, and leaves the file alone. Rewriting from the grid would therefore overwrite a stored "Downloading" or "Failed to unpack" with the display text. Reading from the file keeps the stored values exactly as they are.

For emptying a section I write empty values rather than trying to delete it. I do not know how IniWriteValue treats a null key or value, and both NewStatus_DownloadGrid and LoadStatus_DownloadGrid already treat an empty name as the end of the list. A blanked section is therefore exactly what the scan expects to find. NewStatus_DownloadGrid will reuse it for the next download, and because compaction leaves no holes, that first empty section is always the one just after the last grid row. That keeps the appended row and its section in step, and I will say so in its comment.

The single-row removal refuses an index outside the grid and refuses a row whose status cell reads "Downloading". That status appears only for a download started in this run; after a restart the loader shows it as "Download has not been completed". The content handling later calls UpdateStatus_DownloadGrid with the download URL to report "Download complete", "Failed to unpack", "Requires user intervention" or "Failed to install". If the row were gone, that update would silently match nothing and the outcome would never be recorded. The method returns whether it removed anything, so the form can react. The clear-completed routine returns how many rows it dropped and skips the file work entirely when that number is zero.

Matching on "Download complete" in the grid is safe for the completed case. UpdateStatus_DownloadGrid writes the same text into the cell and the section. LoadStatus_DownloadGrid leaves that exact status unchanged while rewriting all others. So a grid cell reading "Download complete" means its section says the same. I compare with object.Equals against the cell value, as the URL lookup already does, so an empty cell is simply not matched. I also skip the grid's new-row placeholder when collecting completed rows, in case the grid ever allows user-added rows.

An example with four entries: section 0 holds A with "Download complete", 1 holds B with "Failed to unpack", 2 holds C with "Download complete", and 3 holds D, started this run and still "Downloading". Today the only outcome is four rows forever. Under the new clear-completed routine the drop marks are true, false, true, false. Section 1 is copied to 0, section 3 is copied to 1, and sections 2 and 3 are blanked. Grid rows 2 and 0 are removed, leaving B at row 0 and D at row 1. When D finishes, UpdateStatus_DownloadGrid finds D's URL at row 1 and writes section "1", which now holds D. The next NewStatus_DownloadGrid lands in section 2, as the new row 2.

Removing a single row, for example row 0 of a grid holding A and B, copies section 1 to 0 and blanks section 1, leaving one row and one section. Asking to remove row 1 of a grid holding only A and B where B shows "Downloading" returns false and changes nothing.

There is one edge case I leave alone. If the file already has a gap from an earlier hand edit, the sections beyond it were never loaded into the grid. Compaction only touches sections up to the grid's row count, so those sections stay as they were and stay hidden, just as they are today. The LoadStatus_DownloadGrid comment stays true, and I will add that removals no longer create such gaps.

A test should pin down that, after clearing completed entries, every remaining grid row y has the same name and URL as section y in the file. The blanked tail sections must read back as empty names, and stored statuses such as "Downloading" must survive the move unchanged. It should also check that removing a "Downloading" row or an out-of-range index returns false and leaves both the grid and the file untouched.

@@ -5,7 +5,9 @@
  * changes the status of the row with a given URL, and LoadStatus_DownloadGrid rebuilds the grid
  * from the file. Grid columns are 0 short name, 1 first path segment, 2 status, 3 file name, 4
  * path and 5 URL. Grid row indexes are used as section names, so the two must stay in the same
- * order.
+ * order. RemoveStatus_DownloadGrid drops one entry and ClearCompleted_DownloadGrid drops every
+ * entry marked "Download complete"; both move the later sections down so the file keeps no gaps
+ * and the section names keep matching the grid row indexes.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Scans sections from "0" upward and writes into the first one with an empty name, then
-        /// appends a grid row; with sections 0 and 1 filled, the entry goes to section 2.
+        /// appends a grid row; with sections 0 and 1 filled, the entry goes to section 2. Removals
+        /// leave no gaps, so that first empty section is the one after the last grid row.
         /// </summary>
         public void NewStatus_DownloadGrid(string name, string path, string url)
         {
@@ -74,8 +77,54 @@
         }
 
         /// <summary>
+        /// Removes the entry in the given grid row from the grid and the file. A row that is still
+        /// "Downloading" is kept, so its later status update still finds it. Returns false if
+        /// nothing was removed.
+        /// </summary>
+        public bool RemoveStatus_DownloadGrid(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= f.dataGridView1.Rows.Count)
+            {
+                return false;
+            }
+            if (object.Equals(f.dataGridView1.Rows[rowIndex].Cells[2].Value, "Downloading"))
+            {
+                return false;
+            }
+            bool[] drop = new bool[f.dataGridView1.Rows.Count];
+            drop[rowIndex] = true;
+            RemoveRows(drop);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry whose status is "Download complete" from the grid and the file and
+        /// returns how many were removed.
+        /// </summary>
+        public int ClearCompleted_DownloadGrid()
+        {
+            bool[] drop = new bool[f.dataGridView1.Rows.Count];
+            int removed = 0;
+            for (int y = 0; y < drop.Length; y++)
+            {
+                if (f.dataGridView1.Rows[y].IsNewRow) { continue; }
+                if (object.Equals(f.dataGridView1.Rows[y].Cells[2].Value, "Download complete"))
+                {
+                    drop[y] = true;
+                    removed++;
+                }
+            }
+            if (removed > 0)
+            {
+                RemoveRows(drop);
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Loads sections 0, 1, 2 and so on in order and stops at the first section with an empty
-        /// name, so entries after a gap are not shown.
+        /// name, so entries after a gap are not shown. Removing entries moves the later sections
+        /// down, so it leaves no such gap.
         /// </summary>
         public void LoadStatus_DownloadGrid()
         {
@@ -110,5 +159,54 @@
         }
 
 
+        /// <summary>
+        /// Moves the sections of the kept rows down so they stay numbered like the grid rows,
+        /// blanks the sections left over at the end, then removes the marked rows from the grid.
+        /// Saved values are copied from the file, so a stored status is kept as it is.
+        /// </summary>
+        private void RemoveRows(bool[] drop)
+        {
+            int kept = 0;
+            for (int y = 0; y < drop.Length; y++)
+            {
+                if (drop[y]) { continue; }
+                if (kept != y)
+                {
+                    CopySection(y, kept);
+                }
+                kept++;
+            }
+            for (int y = kept; y < drop.Length; y++)
+            {
+                ClearSection(y);
+            }
+            for (int y = drop.Length - 1; y >= 0; y--)
+            {
+                if (drop[y])
+                {
+                    f.dataGridView1.Rows.RemoveAt(y);
+                }
+            }
+        }
+
+        private void CopySection(int from, int to)
+        {
+            string[] keys = { "status", "name", "path", "url" };
+            foreach (string key in keys)
+            {
+                string value = f.IniReadValue(from.ToString(), key, downloadinfoPath);
+                f.IniWriteValue(to.ToString(), key, value, downloadinfoPath);
+            }
+        }
+
+        // An empty name marks the end of the list for both the loader and NewStatus_DownloadGrid.
+        private void ClearSection(int index)
+        {
+            string[] keys = { "status", "name", "path", "url" };
+            foreach (string key in keys)
+            {
+                f.IniWriteValue(index.ToString(), key, "", downloadinfoPath);
+            }
+        }
     }
 }
